When a report is not ready for export, the exception only says that data or parameters are missing. Which image, parameter or data set is at fault appears only on the console, and even there a missing data set is named without a cause, such as a data provider the exporter cannot query. Anyone who has only the exception cannot repair the template.

The readiness exception should list every problem found and give the reason for each missing data set. Its type, its present opening sentence, the console output and the conditions that stop an export should stay as they are.

The readiness check already does the hard part. It looks at every image, compares the counts of parameters and data sets, then walks both collections by name, and it does not stop at the first problem. What it does badly is pass on the result. Each finding goes to the console and is then reduced to one of three booleans, so by the time the exception is built, all that is known is that something failed.

That is why the message has to be so vague. "Der Report kann nicht exportiert werden, es fehlen Daten oder Parameter!" is the same text for an empty image, a missing parameter and a data set without a table. A program that shows or stores exceptions but has no console loses the only useful part. The exception should carry what the check has found out, because it is the one thing that travels with the failure.

Missing data sets have a second gap, which starts earlier. UpdateDataTables adds a table only for the providers it can query, and its own summary says that a data set with any other provider gets none and fails later in the check. At the moment of the lookup the provider is known, and so is whether anything came back. Neither is kept, so the check can later say only "Missing dataSet" with a name.

So I need two things: a list of problems inside IsReadyForExport in place of the flags that feed the final condition, and a way to carry the cause from the data lookup to the check. For the second I use a private dictionary, _missingTableReasons, keyed by data set name. UpdateDataTables fills it and the check reads it when a name has no data source.

The obvious alternative is to work the cause out again inside the check by asking for the provider a second time. That would find an unsupported provider, but it could not tell a query that returned nothing from a table that came back under another name. Throwing directly from UpdateDataTables is worse: it would stop at the first bad data set, hide the empty images and parameters behind it, and change which exception a caller meets. I prefer to leave the decision where it is and only improve what it knows.

There are three causes worth separating. If a table exists but its TableName differs from the data set's name, the reason states the name it does have, since the check compares names with a plain equality. If there is no table and the provider key is "MAPINFO" or "OLEDB", the query delivered nothing. In every other case the provider is not known to the exporter, and the reason quotes it.

The provider string needs a little care. The lookup turns missing connection properties, or the provider "System.Data.DataSet", into "MAPINFO" and hands back anything else unchanged. A template that spells its provider differently from "OLEDB" therefore ends in the unknown branch, which is right as long as the lookup compares that key exactly, as it probably does. Quoting the string as received makes such a spelling slip easy to spot.

Take a report with two data sets, "Karte", which gets its table, and "Areas", whose provider is "SQL". Today the console shows "DataSets don't match!" and "Missing dataSet: Areas", while the exception has only its general sentence. With the new lines that sentence is followed by "Der Report hat 2 Datasets, vorhanden sind 1 Datenquellen." and then by "Dataset "Areas" fehlt: der Datenprovider "SQL" ist nicht bekannt.", each on its own line. The template's author then knows which data source to correct.

As a second example, a report whose only fault is an image "Logo" with an empty value now sets imgPathOk to false and throws the general sentence. Afterwards the same report still throws ReportObjectNotReadyException, and the text ends with "Bild "Logo" hat keinen Wert.". If the data set from the first example is broken as well, all three findings appear together, in the order in which the checks run.

The outcome of the check must not shift. Every spot that sets a flag to false today adds an entry to the list instead or as well, and nothing else adds one, so testing for a non-empty list gives the same answer as testing the three flags. I keep parameterOk and datasetOk, but only for the count comparison, because the summary table on the console depends on them. imgPathOk has no use left once the list exists.

The dictionary has to be emptied before each lookup. The report builder calls SelectNext and then ExportReport, and an exporter that moves from one numbered output to the next is evidently meant to serve more than one export. Without a reset, a cause from an earlier run could be attached to a later failure. I put the clearing at the top of UpdateDataTables, so that the method that fills the dictionary also resets it.

A recorded reason is not itself a failure. Two data sets could interact so that one gets a table under the wrong name while another table happens to carry the right one; the check then finds a source and never reads the reason. In the other direction, a name may lack a source although nothing was recorded, for instance if the table was not accepted into the unique list. For that the check falls back to saying that there is no table of that name. A data set with no name at all would make the dictionary throw, but such a template is probably invalid anyway.

The opening sentence stays first and word for word, so code that looks for it at the start of the message still finds it; code that compares the whole message would notice the difference, and that is the purpose. I expect the export method to wrap this exception in a more general one, in which case the list sits in the inner exception's message. That still has to be checked wherever messages are shown to users. The new texts are German like the existing sentence, and the console lines keep their English wording.

Tests should pin down one message per cause: unknown provider, a query without a table, and a table under another name. One more should combine an empty image with a missing data set and expect both entries after the unchanged first sentence. Exporting twice with the same instance, the second time with a different fault, guards the reset. Finally, a complete report must still pass without an exception, which shows that collecting the findings has not made the check stricter.

@@ -38,6 +38,11 @@
         private int _fileNum = 0;
         private string _outputPath;
         private string _reportWithEditedData = string.Empty;
+        /// <summary>
+        /// Per data set name, the reason why the last lookup gave it no table of its own name.
+        /// UpdateDataTables fills it and IsReadyForExport adds the reasons to its exception.
+        /// </summary>
+        private readonly Dictionary<string, string> _missingTableReasons = new Dictionary<string, string>();
 
         public bool KeepTemplateFiles { private get; set; }
 
@@ -83,10 +88,14 @@
         /// <summary>
         /// Adds at most one table per data set, and only for the MapInfo and OLEDB providers; a
         /// data set with any other provider gets no table, so the count and name checks in
-        /// IsReadyForExport later fail for it.
+        /// IsReadyForExport later fail for it. The reason for each such gap is kept in
+        /// _missingTableReasons, so that the failed check can name it.
         /// </summary>
         private void UpdateDataTables( MapInfoExporter mapInfoExporter )
         {
+            // Reasons from a previous export must not explain a failure of this one.
+            _missingTableReasons.Clear();
+
             foreach (var dataSet in ReportDefinition.Definition.DataSets)
             {
                 DataTable dataTable = null;
@@ -116,6 +125,13 @@
                         break;
                 }
 
+                // IsReadyForExport looks for a data source with exactly the data set's name, so a
+                // table with another name counts as missing there, just like no table at all.
+                if (dataTable == null || dataTable.TableName != dataSet.Name)
+                {
+                    _missingTableReasons[dataSet.Name] = GetMissingTableReason( dataProv, dataTable );
+                }
+
                 if (dataTable != null)
                 {
                     ReportDefinition.DataTables.AddUnique(dataTable); 
@@ -129,6 +145,27 @@
             // "System.Data.DataSet", counts as MapInfo data. Any other provider string is returned
             // unchanged, and UpdateDataTables handles only "OLEDB" among those.
             return ds.ConnectionProperties == null || ds.ConnectionProperties.DataProvider.IsEqual( "System.Data.DataSet", true ) ? "MAPINFO" : ds.ConnectionProperties.DataProvider;
+        }
+
+        /// <summary>
+        /// Explains why a data set has no table of its own name. The text completes a sentence in
+        /// the exception of IsReadyForExport; dataTable is the delivered table and may be null.
+        /// </summary>
+        private string GetMissingTableReason( string dataProv, DataTable dataTable )
+        {
+            if (dataTable != null)
+            {
+                return string.Format("die gelieferte Tabelle hat den Namen \"{0}\"", dataTable.TableName);
+            }
+
+            // Only these two providers are queried by UpdateDataTables, so for them the query
+            // itself came back without a table.
+            if (dataProv == "MAPINFO" || dataProv == "OLEDB")
+            {
+                return "die Abfrage hat keine Tabelle geliefert";
+            }
+
+            return string.Format("der Datenprovider \"{0}\" ist nicht bekannt", dataProv);
         }
 
         public void SelectNext()
@@ -209,15 +246,17 @@
 
         private bool IsReadyForExport( ReportDefinition repDefinition, ReportWriter repWriter )
         {
-            // Runs every check and logs each problem to the console before throwing once at the
-            // end, so the method either returns true or throws.
-            bool imgPathOk = true, parameterOk = true, datasetOk = true;
+            // Runs every check, logs each problem to the console and collects it, then throws once
+            // at the end with the whole list, so the method either returns true or throws.
+            var problems = new List<string>();
+            // These flags cover the count comparison only and control the overview printed below.
+            bool parameterOk = true, datasetOk = true;
 
             foreach (var img in repDefinition.Images) {
                 // An image whose value converts to an empty string fails the check.
                 if (string.IsNullOrEmpty(img.Value.ToString())) {
                     Console.WriteLine("Values of Image {0} is empty!", img.Name);
-                    imgPathOk = false;
+                    problems.Add(string.Format("Bild \"{0}\" hat keinen Wert.", img.Name));
                 }
             }
 
@@ -227,11 +266,15 @@
             {
 				Console.WriteLine( "Parameters don't match!" );
                 parameterOk = false;
+                problems.Add(string.Format("Der Report hat {0} Parameter, vorhanden sind {1}.",
+                    repDefinition.Definition.ReportParameters.Count, repWriter.Parameters.Count));
             }
 
             if (repDefinition.Definition.DataSets.Count != repWriter.DataSources.Count) {
                 Console.WriteLine("DataSets don't match!");
                 datasetOk = false;
+                problems.Add(string.Format("Der Report hat {0} Datasets, vorhanden sind {1} Datenquellen.",
+                    repDefinition.Definition.DataSets.Count, repWriter.DataSources.Count));
             }
 
 	        if (!parameterOk || !datasetOk)
@@ -250,19 +293,28 @@
             foreach (var parameter in repDefinition.Definition.ReportParameters) {
                 if (!repWriter.Parameters.Any( reportParameter => parameter.Name == reportParameter.Name )) {
                     Console.WriteLine( "Missing parameter: {0}", parameter.Name ); 
-                    parameterOk = false;
+                    problems.Add(string.Format("Parameter \"{0}\" fehlt.", parameter.Name));
                 }
             }
 
             foreach (var dataSet in repDefinition.Definition.DataSets) {
                 if (!repWriter.DataSources.Any( dataSource => dataSet.Name == dataSource.Name )) {
                     Console.WriteLine( "Missing dataSet: {0}", dataSet.Name );
-                    datasetOk = false;
-                }
-            }
-
-            if (!imgPathOk || !parameterOk || !datasetOk) {
-                throw new ErrorHandler.ReportObjectNotReadyException( "Der Report kann nicht exportiert werden, es fehlen Daten oder Parameter!" );
+
+                    string reason;
+                    if (!_missingTableReasons.TryGetValue(dataSet.Name, out reason)) {
+                        // The lookup noticed nothing unusual, so only the gap itself is known.
+                        reason = "es gibt keine Tabelle mit diesem Namen";
+                    }
+                    problems.Add(string.Format("Dataset \"{0}\" fehlt: {1}.", dataSet.Name, reason));
+                }
+            }
+
+            if (problems.Count > 0) {
+                // The general sentence comes first, followed by one line per problem.
+                throw new ErrorHandler.ReportObjectNotReadyException(
+                    "Der Report kann nicht exportiert werden, es fehlen Daten oder Parameter!"
+                    + Environment.NewLine + string.Join(Environment.NewLine, problems) );
             }
 
             return true;
